The pump button repeats itself. The pump action, which adds AP to the crosshair and plays the pump sound, is written out twice: once for a touch press and once for the Left Alt key. A comment has to promise that the two copies match. The tutorial hint is shown and hidden by two near-identical pairs of render and finger-animation calls nested deep inside Update, and the three-second delay is written as a bare 3 in two places. Please tidy this so each behaviour lives in one place, without changing what players see or hear.

The button does two unrelated jobs each frame. Update first runs the tutorial countdown, then checks for the Left Alt shortcut. OnButtonDown handles a touch or click. The pump action, a call to m_Crosshair_Script.Increase_AP() followed by m_SELTEZA_Player.SetPlay(0, float.NegativeInfinity, 6, false, 1, true), appears in full both in the Left Alt branch and in OnButtonDown. The only thing keeping them in step is a comment saying it is "the same sound call as OnButtonDown". If someone changes the sound index, the volume argument or the AP call in one place, the keyboard and touch paths drift apart with no sign of it.

The tutorial logic has the same shape on a smaller scale. Showing the hint means enabling every renderer under m_Tutorial_Trans and calling m_Finger_Trans.animation.Play(). Hiding it means disabling those renderers and calling Stop(). Both pairs sit inline, two and three levels deep, inside the m_Tutorial_Trans null check in Update. The delay is the literal 3 in the field initialiser and again in the reset line, so changing the delay means finding both.

My plan has four parts. A named constant, TUTORIAL_DELAY, holds the three seconds, and the field initialiser and the reset both use it. Press_Pump() holds the AP increase and the sound, and both OnButtonDown and the Left Alt branch call it. Set_Tutorial_Visible(bool) pairs the render toggle with the matching finger animation call. Update_Tutorial() holds the countdown, with the null check turned into an early return, so Update reads as: freeze check, tutorial, shortcut.

I thought about going further and merging the Left Alt path into OnButtonDown itself, so the key would simply "press the button". I am not doing that. OnButtonDown calls base.OnButtonDown(), and whatever the base class does there (visual press state, probably bookkeeping) does not happen today on a key press. Routing the key through it would change behaviour. Press_Pump() covers exactly the two calls that are truly shared and leaves the base call only on the touch path.

I am also leaving the Awake hide block alone. It calls Enable_All_Render(..., false) without touching the finger animation. If it went through Set_Tutorial_Visible(false), Awake would start calling m_Finger_Trans.animation.Stop(). That is probably harmless when nothing is playing, but it is a new call at a point where the finger may not even be set up. Awake's behaviour stays as it is.

The countdown conditions stay exactly as they are. The first branch runs while AP <= 0 and the timer is still above zero. It subtracts Time.deltaTime and shows the hint on the frame the timer reaches zero or below. The else-if runs only when AP > 0 and the timer is already at or below zero. It resets the timer to the delay and hides the hint. The quirk noted in the existing comment survives unchanged: a partly run timer is not reset when AP rises, so the next wait can be shorter than three seconds. I am moving that comment into the new method with the literal three replaced by a reference to the delay, and otherwise keeping what it says.

Example one: AP stays at 0 and frames are 0.5 seconds apart. Today the timer goes 3 → 2.5 → 2 → 1.5 → 1 → 0.5 → 0. On that sixth frame the renderers are enabled and the finger animation plays. After the change, Update_Tutorial sees the same values and calls Set_Tutorial_Visible(true), which makes the same two calls in the same order. If AP then becomes 1, both versions take the else-if branch, set the timer back to 3, disable the renderers and stop the animation.

Example two: AP is 0 for 1.5 seconds and then rises to 2. Today the timer sits at 1.5. The first branch fails because AP is above zero. The else-if fails because the timer is still above zero. So nothing changes and the hint stays hidden. The new lines evaluate the same two conditions and do the same nothing. If AP then falls back to 0, the hint appears after a further 1.5 seconds in both versions.

Pressing Left Alt once while the game is neither frozen nor paused raises AP once and plays sound 0 with the same arguments, both today and after the change. The frozen and paused early return still sits above both the tutorial call and the key check, so the comment about both being skipped stays true. OnButtonDown still calls base.OnButtonDown() first, then the pump action.

Nothing outside the class sees these helpers. They are private, and the public and protected surface stays the same: the Crosshair field, the static Pump_Button_Script that other code uses to reach the collider and renderer, and the overridden Awake, Start, Update and OnButtonDown. The scene-setup and page code that looks the button up by its "Pump_Button" name does not depend on any of this. The constant is private too, so the delay is still not something other code can tune.

A test should pin down four things. One press of Left Alt and one OnButtonDown each raise AP by one increment and play sound 0 with the same arguments. The Left Alt press does nothing while m_bIsFrozen or m_bIsPaused is set. With AP at zero, the hint's renderers turn on only once the accumulated delta time reaches three seconds, and the finger animation starts on that frame. A rise in AP after the hint has shown hides the hint and restores the full delay. A rise before it shows leaves the partial timer in place.

@@ -17,7 +17,12 @@
 	private Transform m_Tutorial_Trans;
 	private Transform m_Finger_Trans;
 
-	private float m_fTutorial_Timer = 3;
+	/// <summary>
+	/// Seconds that AP has to stay at zero before the tutorial hint appears.
+	/// </summary>
+	private const float TUTORIAL_DELAY = 3;
+
+	private float m_fTutorial_Timer = TUTORIAL_DELAY;
 
 
 
@@ -69,34 +74,12 @@
 		{
 			return;
 		}
-		if (m_Tutorial_Trans != null)
-		{
-			if (m_Crosshair_Script.AP <= 0 && m_fTutorial_Timer > 0)
-			{
-				m_fTutorial_Timer -= Time.deltaTime;
-
-				if (m_fTutorial_Timer <= 0)
-				{
-					DalnetraTool.Enable_All_Render(m_Tutorial_Trans.gameObject, true);
-					m_Finger_Trans.animation.Play();
-				}
-			}
-			else if (m_Crosshair_Script.AP > 0 && m_fTutorial_Timer <= 0)
-			{
-				// The timer is reset only after the hint has shown. A partly run timer keeps its
-				// remaining time, so if AP drops to zero again the hint can appear sooner than
-				// three seconds.
-				m_fTutorial_Timer = 3;
-				DalnetraTool.Enable_All_Render(m_Tutorial_Trans.gameObject, false);
-				m_Finger_Trans.animation.Stop();
-			}
-		}
+		Update_Tutorial();
 		if (Input.GetKeyDown(KeyCode.LeftAlt))
 		{
-			m_Crosshair_Script.Increase_AP();
-			// This is the same sound call as OnButtonDown, so the key and a touch press behave
-			// alike.
-			m_SELTEZA_Player.SetPlay(0, float.NegativeInfinity, 6, false, 1, true);
+			// The key runs the same pump action as OnButtonDown, so the key and a touch press
+			// behave alike.
+			Press_Pump();
 			
 		}
 			
@@ -108,6 +91,60 @@
 	{
 		base.OnButtonDown();
 
+		Press_Pump();
+	}
+
+
+	/// <summary>
+	/// Counts down while AP is at zero and shows the hint when the countdown runs out. Hides the
+	/// hint and restarts the countdown once AP is above zero again.
+	/// </summary>
+	private void Update_Tutorial()
+	{
+		if (m_Tutorial_Trans == null)
+		{
+			return;
+		}
+		if (m_Crosshair_Script.AP <= 0 && m_fTutorial_Timer > 0)
+		{
+			m_fTutorial_Timer -= Time.deltaTime;
+
+			if (m_fTutorial_Timer <= 0)
+			{
+				Set_Tutorial_Visible(true);
+			}
+		}
+		else if (m_Crosshair_Script.AP > 0 && m_fTutorial_Timer <= 0)
+		{
+			// The timer is reset only after the hint has shown. A partly run timer keeps its
+			// remaining time, so if AP drops to zero again the hint can appear sooner than
+			// TUTORIAL_DELAY.
+			m_fTutorial_Timer = TUTORIAL_DELAY;
+			Set_Tutorial_Visible(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the tutorial hint and starts or stops the finger animation with it.
+	/// </summary>
+	private void Set_Tutorial_Visible(bool bVisible)
+	{
+		DalnetraTool.Enable_All_Render(m_Tutorial_Trans.gameObject, bVisible);
+		if (bVisible)
+		{
+			m_Finger_Trans.animation.Play();
+		}
+		else
+		{
+			m_Finger_Trans.animation.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The pump action shared by a touch press and the Left Alt key: adds AP and plays the sound.
+	/// </summary>
+	private void Press_Pump()
+	{
 		m_Crosshair_Script.Increase_AP();
 		m_SELTEZA_Player.SetPlay(0, float.NegativeInfinity, 6, false, 1, true);
 	}
